The player's vertical flight code exists twice. The start-menu demo zigzag and the in-game mouse control each carry their own copy of the climb step (tilt, speed up to maxSpeed), the fall step (tilt, speed down to -maxSpeed) and the frame position update. Any tuning of tilt or acceleration has to be made in two places, and the demo can quietly stop matching how the player actually flies.

Both should run one shared set of steering steps. Every value, clamp and tilt rate must stay the same. The demo keeps the sprite's z, and play still writes z as 0.

There are two places where the sprite moves vertically. One is startMenuMove, which flies the demo before a round. The other is Update, which responds to the mouse during play. Both write transform.rotation and speed by hand and then build a new position from moveSpeed and speed. The demo's climbing branch is a line-for-line copy of the held-button branch in Update: it lerps the rotation toward a target at tiltSmooth * Time.smoothDeltaTime * 1.5f, and while speed is below maxSpeed it adds acceleration * Time.smoothDeltaTime and clamps to maxSpeed. The demo's diving branch copies the released-button branch: it lerps at tiltSmooth * Time.smoothDeltaTime without the 1.5 factor, subtracts the same step while speed is above maxSpeed * -1, and clamps to maxSpeed * -1.

This is a maintenance problem, not a bug in today's output. Right now the copies agree. But the only thing keeping the demo honest is that someone remembers to change both places. The explanatory comments show the drift has already begun. The note about the 0.2-per-frame rise and the note about the release step sit only in Update, so the demo branches look like unexplained code. If someone retunes the climb tilt factor in Update, the menu flight keeps showing the old feel, and nothing fails to signal it.

I want three small steps that both callers use. climbStep takes the rotation to tilt toward, applies the faster lerp, and raises speed up to maxSpeed. fallStep takes its tilt target, applies the slower lerp, and lowers speed to the -maxSpeed clamp. nextPosition returns transform.position advanced by moveSpeed and speed times Time.smoothDeltaTime. I pass the tilt target as a parameter because the demo always climbs toward upRotation and dives toward downRotation, while play picks the target by facing. When the sprite is mirrored, a climb tilts toward downRotation and a fall toward upRotation.

I considered a single method with a boolean for up or down, but the two steps differ in more than sign. The climb lerp has the 1.5 factor. The climb clamps only inside its guard, while the fall always re-checks the lower bound. Folding both into one body would mean a run of conditionals that is harder to read than the original. I also considered letting the helper pick the tilt from rotatedForward itself, but the demo ignores facing, so that would silently change the menu flight whenever the previous round ended mirrored.

The position step needs the most care. The demo copies transform.position into a Vector3, so it keeps whatever z the sprite has. Update copies into a Vector2, so writing it back sets z to 0, and the existing comment says exactly that. nextPosition therefore returns a full Vector3 with z untouched. The demo assigns it straight back. Update first stores it in a Vector2, as it does today, so the implicit conversion drops z and the write-back gives 0 again. The comment about dropping z stays true where it sits.

Inside nextPosition I keep the original form, x = transform.position.x + moveSpeed * Time.smoothDeltaTime and likewise for y, rather than shortening to +=. Both give the same float, because the local starts as a copy of the position. Keeping the original form makes the equivalence obvious.

Here is a worked example with the values the scene setup uses: maxSpeed 4, acceleration 12, and a frame where Time.smoothDeltaTime is 0.02. Suppose the button is held with speed at 3.9. Today Update adds 0.24 to get 4.14, then clamps to 4. climbStep does the same thing in the same order and also ends at 4. If the button is released with speed at -3.9, today speed drops to -4.14 and is clamped to -4. fallStep gives -4 as well. If speed is already exactly -4, both versions skip the subtraction and the clamp leaves it at -4.

The demo follows the same arithmetic. Take the sprite at y 0.5 with startMenuYTarg 1, moveSpeed 2, speed 1 and a 0.02 step. It is below the target, so it takes the climbing branch. moveSpeed first eases to 2.008, so the new position is x + 0.04016 and y 0.5 + 0.0248, with speed min(1 + 0.24, 4) = 1.24. z is unchanged, whether the sprite sits at z 0 or at some other depth. That holds both before and after the rewrite. The branch then tests the updated y against the target exactly as before. The re-roll through getStartMenuTargetYNeg and getStartMenuTargetYPos is left alone.

The order of effects inside each frame must not move. In both old branches the rotation is written first, then speed, then position, and position uses the speed just updated. The new demo branches call climbStep or fallStep and then assign nextPosition, and Update does the same after its input branch. So the position still sees the speed from this frame, not the previous one.

The input test in Update becomes two calls: climbStep with rotatedForward ? upRotation : downRotation, and fallStep with rotatedForward ? downRotation : upRotation. The old code checked rotatedForward and then rotatedForward == false. For a bool those two cases cover everything, so a plain conditional picks exactly the same target. The comment about the tilt swapping with facing stays just above the climb call, where it still describes the choice being made.

The comments move with the code. The note about acceleration 10 at 0.02 s giving a rise of 0.2 per frame now sits in climbStep, and it holds for both callers. The release note becomes the fall comment in fallStep. Nothing about the horizontal ease of moveSpeed changes here. Its three copies stay where they are, and so do the mirroring checks on rotatedForward and localScale. That keeps the rewrite focused on vertical steering and the position write.

Nothing visible to callers changes. speed, moveSpeed, rotatedForward and playerMovingForward are still public fields that other scripts set and read. When GameManager sets speed to 0, the next frame behaves as it does now. The follow logic reads moveSpeed, which this rewrite does not touch. The new methods are private by default, like the rest of the file's helpers, so no other script gains a dependency on them. The events, trigger handling and Start are untouched.

A play-mode test should pin the equivalence. With fixed maxSpeed, acceleration and tiltSmooth, it should run a held-button frame and a released-button frame and compare speed and rotation against hand-computed values, including the clamp at exactly plus or minus maxSpeed. It should check that after an in-game frame the position's z is 0 even if the sprite started at z 5, and that after a demo frame z is still 5. With rotatedForward false, a held button should tilt toward downRotation.

@@ -120,6 +120,60 @@
         return Random.Range(-2f, startMenuYTarg);
     }
 
+    /// <summary>
+    /// One frame of climbing, shared by the demo flight and play: tilts toward tiltTarget and
+    /// raises speed toward maxSpeed.
+    /// </summary>
+    void climbStep(Quaternion tiltTarget)
+    {
+        transform.rotation = Quaternion.Lerp(transform.rotation, tiltTarget, tiltSmooth * Time.smoothDeltaTime * 1.5f);
+
+        // With acceleration 10 at 0.02 s per frame, speed rises by 0.2 per frame until it is
+        // clamped at maxSpeed.
+        if (speed < maxSpeed)
+        {
+            speed += acceleration * Time.smoothDeltaTime;
+
+            if (speed > maxSpeed)
+            {
+                speed = maxSpeed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One frame of falling, shared by the demo flight and play: tilts toward tiltTarget more
+    /// slowly than a climb and lowers speed toward -maxSpeed.
+    /// </summary>
+    void fallStep(Quaternion tiltTarget)
+    {
+        transform.rotation = Quaternion.Lerp(transform.rotation, tiltTarget, tiltSmooth * Time.smoothDeltaTime);
+
+        // Speed falls by the same step a climb adds until it is clamped at -maxSpeed.
+        if (speed > maxSpeed * -1)
+        {
+            speed -= acceleration * Time.smoothDeltaTime;
+        }
+
+        if (speed < maxSpeed * -1)
+        {
+            speed = maxSpeed * -1;
+        }
+    }
+
+    /// <summary>
+    /// The position one frame ahead at the current moveSpeed and speed. z is kept as it is;
+    /// callers that want z at 0 drop it themselves.
+    /// </summary>
+    Vector3 nextPosition()
+    {
+        Vector3 next = transform.position;
+        next.x = transform.position.x + moveSpeed * Time.smoothDeltaTime;
+        next.y = transform.position.y + speed * Time.smoothDeltaTime;
+
+        return next;
+    }
+
     void startMenuMove()
     {
         // Sets the ease-in time: with maxMoveSpeed 5, accEst is 4, and at 60 fps each frame closes
@@ -143,23 +197,9 @@
         // the other side, which makes the zigzag.
         if (transform.position.y < startMenuYTarg)
         {
-            transform.rotation = Quaternion.Lerp(transform.rotation, upRotation, tiltSmooth * Time.smoothDeltaTime * 1.5f);
-
-            if (speed < maxSpeed)
-            {
-                speed += acceleration * Time.smoothDeltaTime;
-
-                if (speed > maxSpeed)
-                {
-                    speed = maxSpeed;
-                }
-            }
-
-            Vector3 updatedPos = transform.position;
-            updatedPos.x = transform.position.x + moveSpeed * Time.smoothDeltaTime;
-            updatedPos.y = transform.position.y + speed * Time.smoothDeltaTime;
-
-            transform.position = updatedPos;
+            climbStep(upRotation);
+
+            transform.position = nextPosition();
 
             if (transform.position.y >= startMenuYTarg)
             {
@@ -171,23 +211,9 @@
         }
         else
         {
-            transform.rotation = Quaternion.Lerp(transform.rotation, downRotation, tiltSmooth * Time.smoothDeltaTime);
-
-            if (speed > maxSpeed * -1)
-            {
-                speed -= acceleration * Time.smoothDeltaTime;
-            }
-
-            if (speed < maxSpeed * -1)
-            {
-                speed = maxSpeed * -1;
-            }
-
-            Vector3 updatedPos = transform.position;
-            updatedPos.x = transform.position.x + moveSpeed * Time.smoothDeltaTime;
-            updatedPos.y = transform.position.y + speed * Time.smoothDeltaTime;
-
-            transform.position = updatedPos;
+            fallStep(downRotation);
+
+            transform.position = nextPosition();
 
             if (transform.position.y <= startMenuYTarg)
             {
@@ -264,54 +290,15 @@
         {
             // The tilt target swaps with facing because the sprite is mirrored when moving
             // backward.
-            if(rotatedForward)
-            {
-                transform.rotation = Quaternion.Lerp(transform.rotation, upRotation, tiltSmooth * Time.smoothDeltaTime * 1.5f);
-            }
-            else if(rotatedForward == false)
-            {
-                transform.rotation = Quaternion.Lerp(transform.rotation, downRotation, tiltSmooth * Time.smoothDeltaTime * 1.5f);
-            }
-
-            // With acceleration 10 at 0.02 s per frame, speed rises by 0.2 per frame until it is
-            // clamped at maxSpeed.
-            if (speed < maxSpeed)
-            {
-                speed += acceleration * Time.smoothDeltaTime;
-
-                if (speed > maxSpeed)
-                {
-                    speed = maxSpeed;
-                }
-            }
+            climbStep(rotatedForward ? upRotation : downRotation);
         }
         else
         {
-            if(rotatedForward)
-            {
-                transform.rotation = Quaternion.Lerp(transform.rotation, downRotation, tiltSmooth * Time.smoothDeltaTime);
-            }
-            else if(rotatedForward == false)
-            {
-                transform.rotation = Quaternion.Lerp(transform.rotation, upRotation, tiltSmooth * Time.smoothDeltaTime);
-            }
-
-            // On release, speed falls by the same step until it is clamped at -maxSpeed.
-            if (speed > maxSpeed * -1)
-            {
-                speed -= acceleration * Time.smoothDeltaTime;
-            }
-
-            if (speed < maxSpeed * -1)
-            {
-                speed = maxSpeed * -1;
-            }
+            fallStep(rotatedForward ? downRotation : upRotation);
         }
 
         // Assigning to a Vector2 drops z, so the position written back always has z set to 0.
-        Vector2 updatedPos = transform.position;
-        updatedPos.x = transform.position.x + moveSpeed * Time.smoothDeltaTime;
-        updatedPos.y = transform.position.y + speed * Time.smoothDeltaTime;
+        Vector2 updatedPos = nextPosition();
 
         transform.position = updatedPos;
     }
